The version comparisons are harder to read than the rules they implement. The "exceeds" checks bury a simple ordering in nested if/else blocks, and the three-number forms of both checks spell out the null, major and minor rules again instead of sharing them with the two-number forms. A later change to one rule could easily miss a copy. Please simplify these comparisons so that each rule is stated once and can be read at a glance. Every result must stay exactly as it is today, including for null versions and for versions without a build number.

The rules here are small, but the code makes them look large. The two-number ExceedsVersion answers one question: is the major higher, or is it equal with a minor at least as high. It does so through an if, an else, another if inside that and another else, with three separate returns. I have to trace every branch to be sure that the last one only covers a lower major.

The three-number ExceedsVersion goes a level deeper. It checks for null, then major greater, then major equal, then minor greater, then minor equal, and only then looks at Build. Two different paths, a lower major and a lower minor, drop out of the nesting to the same final return false. Nothing is wrong with the answers, but a reader has to prove that for themselves.

The cause is that the three-number forms do not use the two-number ones. Both EqualsVersion forms compare Major and Minor for equality in their own conditions, and the longer one repeats the null check in front of it. What the longer forms really add is one comparison, version.Build >= build. Everything else in them restates something the class already knows how to answer.

So I want the two-number forms to own the major and minor rules, and the three-number forms to call them and add only the build. For EqualsVersion this is direct: the versions match on major and minor, and the build is at least the given one. For ExceedsVersion it takes two steps. If major and minor are equal, the build decides; otherwise the two-number answer is already the right one.

The order of those two steps matters. The two-number ExceedsVersion treats an equal minor as true, so its answer alone would be too generous when a build is given. Asking EqualsVersion first removes exactly that case. Once the major and minor are known not to be equal, "at least" and "strictly greater" mean the same thing, and the two-number result can be returned unchanged.

Take 2.6.0 against (2, 5, 9). Today the major 2 is not greater than 2 but is equal, the minor 6 is greater than 5, and the result is true without looking at the build. In the new form EqualsVersion(2, 5) is false, so the method returns the two-number ExceedsVersion, where 2 equals 2 and 6 >= 5 gives true. With 2.4.9 against (2, 5, 0) the present code falls through to the final return false; the new one finds the pair unequal, then 4 >= 5 fails and the result is false again.

The two-part version is the edge case most likely to be damaged by a careless simplification. A version of 2.5 has Build -1, so against (2, 5, 0) the present code compares -1 >= 0 and returns false. In the new form the major and minor match, the same build comparison runs, and the result is still false. If I had returned the two-number answer first, this would have turned into true, which is why I keep the existing comment with its example right above the new lines.

Null needs care because I am taking the explicit check out of both three-number forms. The header says that every comparison returns false for a null version, and the two-number forms keep that promise. In the three-number EqualsVersion the && stops before Build is read when the first call is false. In ExceedsVersion a null version fails the equality test, skips the build and then gets false from the second call. I state this in short comments, since a guard that has moved elsewhere is easy to mistake for one that was forgotten.

I considered leaning on Version.CompareTo or its comparison operators instead. That would mean building a temporary Version from the numbers passed in, and its constructor rejects negative components, while these methods accept any int. An otherVersion with only two parts has Build -1, and the overloads taking a Version pass that straight on, so such a call would start to throw. Plain integer comparisons avoid the whole question.

A private helper returning a three-way result was another option. It would put major and minor in one place as well, but it adds a further concept to a class whose public methods already express the two needed answers. Reusing those methods gives less code and reads closer to how one would say the rule aloud. The cost is that major and minor may be looked at twice in the three-number ExceedsVersion, which is a couple of integer comparisons.

One thing I leave alone on purpose: the three-number EqualsVersion accepts a higher build, so 2.5.7 matches (2, 5, 3). The name suggests strict equality, but callers probably rely on the present meaning, and this work is not supposed to alter results. Since the condition becomes a single line, I add a comment saying that the build is a minimum, so nobody later "corrects" the operator by accident. The header also gains a sentence explaining that the longer forms build on the shorter ones.

Tests should pin the boundaries rather than the structure. For the three-number ExceedsVersion I would want a higher major with a lower minor, an equal major with higher, equal and lower minors, builds just below, at and above the given one, the two-part 2.5 against a build of 0, and null. For EqualsVersion the same build boundary and null are enough, along with a differing minor. All of these should give the same answers before and after, and signatures stay as they are, so no caller has to be touched.

@@ -1,7 +1,8 @@
 /*
  * Compares a Version against major, minor and build numbers, given singly or taken from another
  * Version, and turns a FileVersionInfo into a four-part Version. Every comparison returns false
- * for a null version, and Revision is never compared.
+ * for a null version, and Revision is never compared. The forms that take a build number leave
+ * the null, major and minor rules to the two-number forms and add only the build comparison.
  */
 using System;
 
@@ -18,54 +19,21 @@
 
          // Example: 3.0 against (2, 9) is true, 2.4 against (2, 5) is false, and 2.5 against (2,
          // 5) is true because an equal minor counts.
-         if (version.Major > major)
-         {
-            return true;
-         }
-         else
-         {
-            if (version.Major == major)
-            {
-               return (version.Minor >= minor);
-            }
-            else
-            {
-               return false;
-            }
-         }
+         return (version.Major > major) ||
+                ((version.Major == major) && (version.Minor >= minor));
       }
 
       public static bool ExceedsVersion(this Version version, int major, int minor, int build)
       {
-         if (null == version)
+         // Build is compared only when major and minor are equal: 2.6.0 against (2, 5, 9) is true,
+         // while a two-part 2.5 has Build -1, so against (2, 5, 0) it is false.
+         if (EqualsVersion(version, major, minor))
          {
-            return false;
+            return version.Build >= build;
          }
 
-         // Build is compared only when major and minor are equal: 2.6.0 against (2, 5, 9) is true,
-         // while a two-part 2.5 has Build -1, so against (2, 5, 0) it is false.
-         if (version.Major > major)
-         {
-            return true;
-         }
-         else
-         {
-            if (version.Major == major)
-            {
-               if (version.Minor > minor)
-               {
-                  return true;
-               }
-               else
-               {
-                  if (version.Minor == minor)
-                  {
-                     return version.Build >= build;
-                  }
-               }
-            }
-         }
-         return false;
+         // Major and minor differ here, or version is null, which also gives false.
+         return ExceedsVersion(version, major, minor);
       }
 
       public static bool ExceedsVersion(this Version version, Version otherVersion)
@@ -81,27 +49,14 @@
          }
 
          // Build and revision are ignored here, so 2.5.7 matches (2, 5).
-         if ((version.Major == major) && (version.Minor == minor))
-         {
-            return true;
-         }
-
-         return false;
+         return (version.Major == major) && (version.Minor == minor);
       }
 
       public static bool EqualsVersion(this Version version, int major, int minor, int build)
       {
-         if (null == version)
-         {
-            return false;
-         }
-
-         if ((version.Major == major) && (version.Minor == minor) && (version.Build >= build))
-         {
-            return true;
-         }
-
-         return false;
+         // The build is a minimum, so 2.5.7 matches (2, 5, 3). A null version fails the first
+         // check, and Build is then not read.
+         return EqualsVersion(version, major, minor) && (version.Build >= build);
       }
 
       public static bool EqualsVersion(this Version version, Version otherVersion)
